Changing both the name and the style of a symbol style that has listeners sends two notifications, and the first one shows the new name beside the old style. setParameters assigns both together but tells nobody. Callers need to treat several attribute changes as one: beginChange opens a group, endChange reports it with a single notification if anything in it was set, and cancelChange puts both attributes back silently. Groups must nest, setParameters must count inside a group, and ending or cancelling without an open group must throw. Clearing the instance also forgets open groups. Outside a group nothing changes.

The public setters store a value and then notify. setName shows the pattern: it casts, assigns Name and calls fireChangeEvent, which goes straight to the changeListeners set if there is one. Nothing sits between an assignment and the announcement, so a caller has no way to say that two assignments belong together.

That matters here because the entity consists of exactly two attributes, Name and StyleOfSymbol, and replacing a style usually means replacing both. A listener probably redraws or rewrites something on each event, and on the first event it reads a combination that the caller never meant to exist.

The other available route is setParameters, which assigns both fields in one call. It is silent by design, as its comment says, so a listener keeps working from the old pair. Today the choice is between one notification too many and none at all.

Take a style with name A and style X and one listener, and call setName with B followed by setStyleOfSymbol with Y. Under the present lines the listener is called twice, first seeing B with X and then B with Y. With the same two calls between beginChange and endChange, fireChangeEvent only marks the group, and endChange calls the listener once with B and Y.

The simplest remedy would be to make setParameters notify. I reject it because its silence is documented behaviour, and code that fills instances in bulk probably relies on it. It would also only help callers who have both values ready at the same moment, not those who reach the setters through several steps.

A counter plus a pending flag would be enough for nesting if ending were the only way out. I also want a way to back out, because a setter can fail halfway: setName throws InvalidCastException for a label outside the 2x3 variant, and the style setter is described as following the same kind of rule. If the second assignment fails, the first has already been stored and announced. Cancelling needs to know what the attributes were when that particular group opened, and a counter cannot tell me that.

So each group becomes a small private object holding the two attribute references as they were, a changed mark and a link to the group around it. The instance keeps only the innermost one. Opening pushes, closing pops, and the two kinds of closing differ only in what they do afterwards. References are enough, since the setters replace references; a label object altered in place is beyond what cancelling can undo, and the comment should say so.

endChange must pop the group before it reports. Then it can simply call fireChangeEvent: with a surrounding group still open, that call marks the surrounding group, and with none it reaches the listeners. One rule therefore covers every depth. It also means that a listener which sets an attribute during the notification gets the ordinary immediate behaviour instead of marking a group that is already finished.

cancelChange restores both fields directly and does not go through the setters, since the point is that nobody hears of it. Suppose the outer group sets the name from A to B, and an inner group sets it to C and is then cancelled. The name goes back to B, the outer group keeps the mark it already had, and ending it yields one event showing B. If the outer group had set nothing itself, ending it would stay quiet, because the inner mark disappears with the inner group.

I keep the rule that setting an equal value still counts. The comment in setName says listeners are notified even when the new value equals the old one, and a group should not quietly apply a stricter test. An empty group, on the other hand, reports nothing, because no setter asked for a notification. The comment does need rewording, since the moment of the notification now depends on whether a group is open.

setParameters gets one extra step: when a group is open it marks it. Outside a group it stays as silent as it is now. This gives the bulk assignment a way to be announced without altering any existing call, as no existing code can have a group open. The list loader a(ArrayList) remains silent everywhere; it is named in the header as a path that sends nothing, and I see no reason to involve it.

The no-argument a() drops the listeners, the object list and both attributes, so it has to drop the open groups as well. Otherwise a later cancelChange would bring back attributes that had just been cleared. After that call, endChange and cancelChange find no group and throw. An unbalanced call is a programming mistake, so throwing a RuntimeException with a short message is better than ignoring it. clone builds a fresh Instance, so the copy starts with no group; only its comment, which lists what is left behind, has to mention that.

I put the new methods on Instance and leave the interfaces alone. Extending them would force any other implementation to follow, and whether one exists would still have to be checked. The cost is that callers holding only the interface type need the concrete class to group changes, which I accept for now.

Tests should pin down the single event and the values visible in it, the quiet empty group, and setParameters both inside and outside a group. They should also cover cancelling at the outer and inner level with the attribute references compared, the exception for an unbalanced endChange or cancelChange, and the same exception after the instance has been cleared with a group open. One more case should check that setName without any group still notifies immediately, because that is the behaviour existing listeners depend on.

@@ -2,7 +2,9 @@
  * Models an IFC symbol style, an entity holding a name label and a style-of-symbol value, as an
  * interface plus an implementation for the 2x3 schema. The public setters store a value and then
  * notify any registered change listeners. Other write paths assign fields directly and send no
- * notification: the copy constructor, setParameters and the list loader a(ArrayList). The instance
+ * notification of their own: the copy constructor, setParameters and the list loader a(ArrayList).
+ * Between beginChange and endChange the notifications are held back and reach the listeners as a
+ * single one; cancelChange puts both attributes back instead. Groups may be nested. The instance
  * writes itself as a STEP record "#n= IFCSYMBOLSTYLE(...);" using the number set through a(int),
  * and other records refer to it as "#n". Listeners are kept in a set that is created on first use
  * and dropped back to null when it empties, and a() clears all held state except the number.
@@ -42,6 +44,28 @@
         // when its last listener is removed or when all listeners are cleared.
         [global::IKVM.Attributes.Signature("Ljava/util/HashSet<Lcom/solnero/step/core/ObjectChangeListener;>;")]
         private global::java.util.HashSet changeListeners;
+        // The innermost open change group, or null when the setters notify at once. Each group
+        // refers to the one around it, so nested groups form a chain.
+        private ChangeGroup openChange;
+
+        // One open change group: both attributes as they were when it was opened, and whether
+        // anything inside it has to be reported when it ends.
+        private sealed class ChangeGroup
+          {
+          internal readonly ChangeGroup outer;
+          internal readonly global::com.solnero.ifctoolbox.ifc.IfcLabel.Ifc2x3 nameBefore;
+          internal readonly global::com.solnero.ifctoolbox.ifc.IfcSymbolStyleSelect.Ifc2x3 styleBefore;
+          internal bool changed;
+
+          internal ChangeGroup(ChangeGroup outer, global::com.solnero.ifctoolbox.ifc.IfcLabel.Ifc2x3 nameBefore, global::com.solnero.ifctoolbox.ifc.IfcSymbolStyleSelect.Ifc2x3 styleBefore)
+              {
+              this.outer = outer;
+              this.nameBefore = nameBefore;
+              this.styleBefore = styleBefore;
+              this.changed = false;
+              }
+          }
+
         // Assigned through a(int) and used as the "#n" identifier in getStepLine, getStepParameter
         // and toString. It stays 0 until assigned.
         private int stepLineNumber;
@@ -53,9 +77,60 @@
       public Instance()
           { }
 
+      // Opens a change group. Until it is closed, the setters store their values as usual but the
+      // listeners hear nothing. Every call has to be matched by one endChange or cancelChange.
+      public virtual void beginChange()
+          {
+          // The current attributes are remembered by reference, which is all cancelChange needs to
+          // undo the setters. An attribute object that is altered in place is not covered.
+          this.openChange = new ChangeGroup(this.openChange, this.Name, this.StyleOfSymbol);
+          }
+
+      // Closes the innermost change group and keeps its values. Listeners get one notification when
+      // the outermost group ends, provided that something was set; an empty group reports nothing.
+      public virtual void endChange()
+          {
+          // The group is already closed when the event is fired. The event therefore marks the
+          // surrounding group if there is one and goes to the listeners otherwise, and a listener
+          // that sets an attribute in response is not caught by the finished group.
+          ChangeGroup closed = this.closeChange();
+          if (closed.changed)
+              {
+              this.fireChangeEvent();
+              }
+          }
+
+      // Closes the innermost change group and puts both attributes back to what they were when it
+      // was opened.
+      public virtual void cancelChange()
+          {
+          // The fields are assigned directly, so nobody is notified. A surrounding group keeps the
+          // mark it had before, since this group leaves nothing behind to report.
+          ChangeGroup closed = this.closeChange();
+          this.Name = closed.nameBefore;
+          this.StyleOfSymbol = closed.styleBefore;
+          }
+
+      private ChangeGroup closeChange()
+          {
+          ChangeGroup closed = this.openChange;
+          if (closed == null)
+              {
+              throw new global::java.lang.RuntimeException("No open change group");
+              }
+          this.openChange = closed.outer;
+          return closed;
+          }
+
       [global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 69, 162, 140, 126, 40, 172 })]
       protected internal virtual void fireChangeEvent()
           {
+          // An open group takes the event over, and endChange passes it on.
+          if (this.openChange != null)
+              {
+              this.openChange.changed = true;
+              return;
+              }
           // The null check covers the no-listener state, so firing costs nothing until someone
           // subscribes.
           if (this.changeListeners != null)
@@ -90,7 +165,7 @@
           {
           // The cast throws InvalidCastException for a label that is not the 2x3 variant, and null
           // simply clears the name. Listeners are notified even when the new value equals the old
-          // one.
+          // one: at once, or when the outermost change group ends if one is open.
           this.Name = (IfcLabel.Ifc2x3)il;
           this.fireChangeEvent();
           }
@@ -140,9 +215,14 @@
       [global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 111, 162, 104, 136 })]
       public virtual void setParameters(global::com.solnero.ifctoolbox.ifc.IfcLabel.Ifc2x3 ili, global::com.solnero.ifctoolbox.ifc.IfcSymbolStyleSelect.Ifc2x3 isssi)
           {
-          // Unlike the setters, this assigns without casting or notifying listeners.
+          // Unlike the setters, this assigns without casting, and outside a change group it
+          // notifies no one. Inside a group it counts as a change, so endChange reports it.
           this.Name = ili;
           this.StyleOfSymbol = isssi;
+          if (this.openChange != null)
+              {
+              this.openChange.changed = true;
+              }
           }
 
       [global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 108, 98, 115, 147 })]
@@ -159,7 +239,9 @@
       [global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 106, 162, 104, 104, 104, 104 })]
       internal override sealed void a()
           {
-          // Drops listeners, the object list and both attributes. stepLineNumber is kept.
+          // Drops listeners, the object list, both attributes and any open change groups, so that
+          // a late cancelChange cannot bring the attributes back. stepLineNumber is kept.
+          this.openChange = null;
           this.changeListeners = null;
           this.objectList = null;
           this.Name = null;
@@ -299,8 +381,8 @@
           {
           // Clones each non-null attribute, so the copy owns its own attribute objects. The copy
           // is built through the setters, but it has no listeners yet. stepLineNumber, the object
-          // list and listeners are not copied, so the copy writes as "#0" until a(int) assigns a
-          // number.
+          // list, listeners and open change groups are not copied, so the copy writes as "#0" until
+          // a(int) assigns a number.
           global::com.solnero.ifctoolbox.ifc.IfcSymbolStyle.Ifc2x3.Instance copy = new global::com.solnero.ifctoolbox.ifc.IfcSymbolStyle.Ifc2x3.Instance();
           if (this.Name != null)
               ((IfcPresentationStyle.Ifc2x3)copy).setName((global::com.solnero.ifctoolbox.ifc.IfcLabel)this.Name.clone());
